The conversation list only reports the newest sequence number for group conversations. Private conversations come back without it, so a client cannot compare a private chat's read position with the newest message in its stream, and it cannot tell whether it already holds the latest messages. Private conversations in the list, and in single-conversation lookups, should carry the newest sequence id of their stream just as group conversations do.

ToVoListAsync builds every list item from a stored conversation row. For groups it looks up the group record and copies `group.MaxSequenceId` into `vo.LastSequenceId`, next to the name, avatar, last message and time. The private branch only fills `TargetName` and `TargetAvatar` from the user lookup. Nothing ever sets `LastSequenceId` for a private item, so it keeps the type's default. Both GetConversationsAsync and GetConversationByIdAsync go through this method, so both paths have the gap. For private chats the stored row has `LastReadSequenceId` and `UnreadCount` but no copy of the stream's newest sequence, and nothing in the private send path writes one. The information does exist in the Messages table, keyed by `StreamKey`, and ClearUnreadCountAsync already reads it when it takes the maximum `SequenceId` for a stream.

I want the value to come from the messages themselves. The other option is a new column on the conversation row that UpdateConversationAfterSentAsync would maintain. That would change the stored format, and rows created before the change would hold stale values. One grouped query over Messages does the job instead. It filters to the private stream keys of the rows being converted, groups by `StreamKey` and takes `Max(SequenceId)`, then builds a dictionary beside the existing `users` and `groups` lookups. That adds one round trip per list call, the same cost the group lookup already has. Taking the maximum per stream also matches the way ClearUnreadCountAsync sets the read position, so after a private chat is cleared its `LastReadSequenceId` equals the new `LastSequenceId`.

The assignment goes in its own statement after the existing if/else-if, with a `ChatType.PRIVATE` check. It does not go inside the user branch. That way a private conversation whose user lookup misses still gets its sequence. The existing else-if, which a group without a record also falls into, stays exactly as it is. A private stream with no messages has no entry in the dictionary, so its `LastSequenceId` keeps the default it has today. Group items are untouched. Name, unread count, time and ordering are unchanged, because the sort still uses `DateTime` only. The stream keys pass through Distinct. Each owner has one row per partner, so the keys are unique anyway, and Distinct keeps the `IN` list tidy.

For example, take user 4 with a private conversation on private:4:9 whose messages have sequences 3, 8 and 12, and with `LastReadSequenceId` of 8. Today the item reports `LastSequenceId` as the default. After the change it reports 12, so the client can see four positions beyond its read point. A second private conversation on private:4:7 with no messages keeps the default in both versions.

A test should pin down four things: the per-stream maximum for private items, the default for an empty private stream, group items still taking `MaxSequenceId` from the group record, and a private item whose partner lookup fails still getting its sequence.

@@ -174,6 +174,15 @@
             // Group ids need no Distinct, because the query returns each group row once by its
             // primary key.
             var groups = await _context.Groups.Where(g => groupIds.Contains(g.Id)).ToDictionaryAsync(g => g.Id);
+            // Private rows store no copy of the stream's newest sequence, so it is read from the
+            // messages: one grouped query gives the highest SequenceId per private stream key.
+            // Streams without messages get no entry and keep the default LastSequenceId.
+            var privateKeys = list.Where(c => c.ChatType == ChatType.PRIVATE).Select(c => c.StreamKey).Distinct().ToList();
+            var privateSequences = await _context.Messages
+                .Where(m => privateKeys.Contains(m.StreamKey))
+                .GroupBy(m => m.StreamKey)
+                .Select(g => new { StreamKey = g.Key, MaxSequenceId = g.Max(m => m.SequenceId) })
+                .ToDictionaryAsync(x => x.StreamKey, x => x.MaxSequenceId);
             // Sorting happens after group items take the group's LastUpdateTime, so groups are
             // ordered by their latest activity, not by the row's stored time.
             return list.Select(c =>
@@ -207,6 +216,11 @@
                     vo.TargetName = user.NickName;
                     vo.TargetAvatar = user.Avatar;
                 }
+                // Kept outside the user lookup so a private item still gets its sequence when the
+                // other side's profile is missing. Example: private:4:9 with sequences 3, 8 and 12
+                // reports LastSequenceId 12.
+                if (c.ChatType == ChatType.PRIVATE && privateSequences.TryGetValue(c.StreamKey, out var maxSequenceId))
+                    vo.LastSequenceId = maxSequenceId;
                 return vo;
             }).OrderByDescending(v => v.DateTime).ToList();
         }
